The rating manager asks the modules for their component factories and ratable entity types on first use, then keeps the answers for the life of the process. A module installed while the application is running therefore stays unknown to ratings until a restart, and a removed one keeps being offered. We need a way for module code to say that its registrations have changed, separately for component factories and for entity types, so that the next lookup asks the modules again. It must be safe while other threads are reading. Where nobody asks for this, behaviour must stay as it is.

The manager collects what modules offer by sending a build command and keeping the replies in static fields. The comment on the factory field says it outright: the list is filled once and kept for the life of the process, and factories registered after the first read are not picked up. The component details and the ratable entity types follow the same pattern, each with its own static array and its own lock object.

That is fine as long as the set of modules is fixed before the first lookup. It stops being fine once a module is installed or removed in a running application. The field is then already non-null, the check at the top of the getter returns it, and the command is never sent again. The newcomer has no way to make itself known short of a restart, because the fields are private and nothing visible to a module clears them.

Take two installed modules that each answer the factory command with one factory. The first lookup stores a list of two. A third module is then installed and would answer as well. Under the present code every later read still returns the list of two, so a component type that only the third module supports finds no factory. With the new code the third module calls the reset, the field becomes null, the next read sends the command again, and the list holds three.

The entity side behaves the same way. A lookup such as the one for "USER" works from an array that is kept after its first build, so an entity type introduced by a later module is missing from it however often one asks. After a reset the next call finds the field empty and goes on to build the array afresh. "USER" is still found, provided its module still replies, and the new type is there too.

I choose an explicit reset over the alternatives the code suggests. Dropping the caches would send a command to every module on each lookup, and components are probably created once per rated item, so that cost would land on a busy path. An expiry time would still leave a window of stale answers and would make everyone pay for a rare event. Listening to some installation event would be neat, but I know of no event name here that I could rely on, and a guessed one would fail silently.

The reset only forgets; it does not rebuild. A module calls it right after changing its registration, and the first reader afterwards does the work along the path that exists today. That keeps a single place where the command is sent, and it means that two modules installed one after the other do not force two rebuilds if nobody reads in between.

I split it in two because the data is split in two. The component details depend on the component factories, so one method clears both; clearing the factories alone would leave the array of details describing the old set. Ratable entity types come from their own array under their own lock, so they get their own method. A module that offers both calls both, and one that only adds an entity type leaves the factories alone.

Making the fields clearable breaks an assumption in the fast path. Today the getter tests the field and then reads it a second time to return it. That is harmless while the field only ever goes from null to a value. Once another thread can clear it between the two reads, the getter can return null, and a caller looping over the result fails with a null reference. So each getter now reads the field once into a local, tests the local and returns the local.

The same local is used for the second check under the lock. A clear cannot slip in there, since the reset takes the same lock, but one shape for both checks is easier to trust. I also return the local after storing the new factory list. The fields become volatile, because the unlocked read now has to notice a later clear as well as the first store, and I want the compiler and runtime to treat that read as a real one.

The reset has to take the lock even though it only assigns null. Suppose a thread is inside the factory getter and has sent the command before the third module was ready. If the reset cleared the field without waiting, that thread would afterwards store its list of two, and the stale list would be back for good. By waiting for the lock the reset lets that build finish and then discards it, so nothing collected before the reset outlives it.

The order of the two clears matters as well. Factories go first, details second. If the details went first, another thread could rebuild them from the old factories before those were cleared, and that array would then stay. In the chosen order, an array built from old factories is either already stored or still being built under its lock, and the second clear removes it in both cases. At worst the details are built one extra time. I do not nest the two locks, so the reset never holds one while waiting for the other and adds no lock ordering of its own.

Objects already handed out stay valid. A published list or array is not altered by the reset; only the reference to it is dropped, so a loop in progress finishes over the old set. The config editors in the blog, forum and voting code hold on to the component info they fetched, and they keep that object until they are created again. What changes after a reset is array identity: callers share one instance between resets, not for the whole process, and I adjust the comment that promises more.

Two limits are worth knowing. The fields are static, so a reset reaches only the process it runs in; an installation spread over several processes needs the call in each. And a module must not call the component reset while it is answering the factory command: the lock can be entered again by the same thread, so the clear would succeed, but the list being collected would still be stored afterwards. I put that second limit in the method's documentation, since it is the mistake a module author could easily make.

A test should register a replying module, read, register another, and check that the second read still returns the same array instance; then reset and check that the newcomer appears in a new one. It should do this for component details and for entity types, and check that resetting one group leaves the other's array instance untouched. A removed module deserves the mirror case. A loop that resets on one thread while another reads, asserting that no read ever yields null, would guard the single-read rule, though it can only catch a regression by chance.

@@ -18,10 +18,12 @@
     public static class BXRatingManager
     {
         /// <summary>
-        /// Filled once from module replies on first use and then kept for the life of the process.
-        /// Factories registered after that first read are not picked up.
-        /// </summary>
-        private static List<IBXRatingComponentFactory> componentFactoryLst = null;
+        /// Filled from module replies on first use and then kept until ResetRatingComponentFactories
+        /// is called. Factories registered after the list is filled are picked up only by the first
+        /// read that follows such a call. The field can go back to null at any moment, so code
+        /// outside the lock has to read it once into a local variable.
+        /// </summary>
+        private static volatile List<IBXRatingComponentFactory> componentFactoryLst = null;
         private static object componentFactoryLock = new object();
 
         #region Private context
@@ -33,19 +35,22 @@
         {
             get
             {
-                // Lock-free fast path. Once the list exists, readers never take the lock.
-                if (componentFactoryLst != null)
-                    return componentFactoryLst;
+                // Lock-free fast path. While the list exists, readers never take the lock. The field
+                // is read only once, because a reset may clear it between a check and a return.
+                List<IBXRatingComponentFactory> list = componentFactoryLst;
+                if (list != null)
+                    return list;
 
                 lock (componentFactoryLock)
                 {
                     // Checked again under the lock so that only one thread sends the build
                     // command.
-                    if (componentFactoryLst != null)
-                        return componentFactoryLst;
+                    list = componentFactoryLst;
+                    if (list != null)
+                        return list;
 
                     // create a new list
-                    List<IBXRatingComponentFactory> list = new List<IBXRatingComponentFactory>();
+                    list = new List<IBXRatingComponentFactory>();
 
                     // request a list of factories that have been added via the command
                     BXCommand command = new BXCommand("Nordenex.Main.OnBuildRatingComponentFactories").Send();
@@ -62,9 +67,9 @@
                         }
                     }
 
-                    // return a new list
+                    // keep the new list and return it
                     componentFactoryLst = list;
-                    return componentFactoryLst;
+                    return list;
                 }
             }
         }
@@ -145,15 +150,18 @@
 
         public static BXRatingComponentInfo[] GetRatingComponentInfos()
         {
-            // Cached like the factory list. The array is built once and every caller gets the same
-            // instance.
-            if (ratingComponentInfos != null)
-                return ratingComponentInfos;
+            // Cached like the factory list and cleared together with it. Between two resets the
+            // array is built once and every caller gets the same instance. As above, the field is
+            // read only once outside the lock.
+            BXRatingComponentInfo[] cached = ratingComponentInfos;
+            if (cached != null)
+                return cached;
 
             lock (ratingComponentInfoLock)
             {
-                if (ratingComponentInfos != null)
-                    return ratingComponentInfos;
+                cached = ratingComponentInfos;
+                if (cached != null)
+                    return cached;
 
                 List<BXRatingComponentInfo> infos = new List<BXRatingComponentInfo>();
                 BXRatingComponentInfo[] items;
@@ -171,8 +179,36 @@
             }
         }
 
-        private static BXRatingComponentInfo[] ratingComponentInfos = null;
+        private static volatile BXRatingComponentInfo[] ratingComponentInfos = null;
         private static object ratingComponentInfoLock = new object();
+
+        /// <summary>
+        /// Forgets the collected component factories and the component details built from them, so
+        /// that the next lookup asks the modules again. A module that is installed or removed while
+        /// the application is running should call this method once its registration has changed.
+        /// </summary>
+        /// <remarks>
+        /// Objects that have already been handed out are not affected. Do not call this method while
+        /// answering the command that collects the factories: the list being collected is stored
+        /// after the handler returns.
+        /// </remarks>
+        public static void ResetRatingComponentFactories()
+        {
+            // Taking the lock lets a running build finish first, so a list collected before the
+            // reset cannot be stored after it.
+            lock (componentFactoryLock)
+            {
+                componentFactoryLst = null;
+            }
+
+            // The details have to be cleared second. In the reverse order they could be built again
+            // from the old factories and then be kept.
+            lock (ratingComponentInfoLock)
+            {
+                ratingComponentInfos = null;
+            }
+        }
+
         /// <summary>
         /// Gets the details of a rating component based on a component type name.
         /// </summary>
@@ -257,21 +293,25 @@
 
         #region Entity-related methods
 
-        private static BXRatableEntityTypeInfo[] ratableEntityTypeInfos = null;
+        private static volatile BXRatableEntityTypeInfo[] ratableEntityTypeInfos = null;
         private static object ratableEntityTypeInfoLock = new object();
 
         /// <summary>
-        /// Gets an array of all registered ratable entity types.
+        /// Gets an array of all registered ratable entity types. The array is built on first use and
+        /// kept until ResetRatableEntityTypeInfos is called.
         /// </summary>
         public static BXRatableEntityTypeInfo[] GetRatableEntityTypeInfos()
         {
-            if (ratableEntityTypeInfos != null)
-                return ratableEntityTypeInfos;
+            // Read only once outside the lock, because a reset may clear the field at any moment.
+            BXRatableEntityTypeInfo[] cached = ratableEntityTypeInfos;
+            if (cached != null)
+                return cached;
 
             lock (ratableEntityTypeInfoLock)
             {
-                if (ratableEntityTypeInfos != null)
-                    return ratableEntityTypeInfos;
+                cached = ratableEntityTypeInfos;
+                if (cached != null)
+                    return cached;
 
                 List<BXRatableEntityTypeInfo> items = new List<BXRatableEntityTypeInfo>();
 
@@ -303,6 +343,20 @@
         }
 
         /// <summary>
+        /// Forgets the collected ratable entity types, so that the next lookup asks the modules
+        /// again. A module that adds or withdraws entity types while the application is running
+        /// should call this method once its registration has changed.
+        /// </summary>
+        public static void ResetRatableEntityTypeInfos()
+        {
+            // The lock serves the same purpose as in ResetRatingComponentFactories.
+            lock (ratableEntityTypeInfoLock)
+            {
+                ratableEntityTypeInfos = null;
+            }
+        }
+
+        /// <summary>
         /// Gets the details of the ratable type based on a name.
         /// </summary>
         /// <param name="typeName">A name of the ratable type.</param>
